Several writer tests can pass without proving what their comments say. The Thai-culture check on the MSI install date only covers `WriteRecord`. If the writer formats dates while completing the file, the culture is already restored and the check proves nothing. The metered `LastUsed` value is parsed with the machine's culture, so the test depends on where it runs. The empty-file test accepts an `InvalidOperationException` from `Open` or `WriteRecord` as if `Close` had thrown it. Each of these checks should pin the step and behaviour its comment describes, and the empty-file case should also cover records dropped for empty names in the exe, msi and ESI writers.

The tests in this file claim quite specific things. The MSI test says the writer formats `InstallDt` independently of the current culture. The metered test says `LastUsed` is compared after parsing, "whatever exact date-time text the writer uses". The empty-file test says `Close` must throw for each writer. In all three places the code around the assertion is wider or narrower than the claim, so the assertion could hold for the wrong reason.

Start with the MSI test. It opens the writer under the runner's culture and switches to th-TH only around the first `WriteRecord` call. It restores the original culture in a `finally` block, then writes the Revit record and calls `Close` under the original culture. The comment explains why Thai is chosen: the Buddhist calendar would turn 2024 into 2567. The check only means something if date formatting happens while th-TH is in force. A writer that keeps records in memory and builds its elements during `Close` is a natural design for a writer that groups by OU. That kind of writer would format "2024-03-05" under the runner's culture and pass on every machine whose culture uses the Gregorian calendar, even if it used culture-sensitive formatting. So the test cannot tell a culture-safe writer from a culture-sensitive one that simply formats late.

The fix is to run the whole writer lifetime under th-TH, from `Open` through both `WriteRecord` calls to `Close`. Then the order in which the writer does its work no longer matters. If "2567" can appear anywhere, it appears while the Thai culture is active. `XDocument.Load` and the assertions can stay outside, under the normal culture, because they only read the finished text.

I will move the save-and-restore into a small private helper that takes a culture name and an action, sets `Thread.CurrentThread.CurrentCulture`, runs the action, and restores the old culture in `finally`. This keeps the guarantee the old inline comment described: the culture comes back even if the action throws. It also keeps the MSI test readable now that the culture spans five statements instead of one. I considered widening the existing inline `try`/`finally` instead. That would put the writer's setup, two records and `Close` inside a `try` with the restore far below, which is easy to break when someone later adds a record after the block. A helper that owns the restore is harder to misuse. It only touches `CurrentCulture`, because that is what the old code switched and what date formatting reads.

The metered test has the mirror-image problem on the reading side. It calls `DateTime.Parse` on the `LastUsed` attribute with no format provider, so the runner's culture decides how the text is read. The writer's output is an ISO-style date-time, judging from the `DateFunctions` round-trip form the file pins elsewhere. On a machine whose default culture uses a non-Gregorian calendar, such as th-TH, the year is probably taken in that calendar. "2024-03-31T00:00:00.0000000" would then come back as Gregorian 1481-03-31 and fail against `end`, even though the writer did nothing wrong. Passing `CultureInfo.InvariantCulture` makes the parse read the text as written on every machine.

I am deliberately not adding `DateTimeStyles.RoundtripKind` or an exact format string. The comment says the check should hold whatever exact date-time text the writer uses. Pinning a format would tighten the test in a direction nobody has decided on. Changing the kind handling could alter how a suffixed time zone is treated compared with today. The invariant provider removes only the dependency on the machine and leaves everything else as it is. `System.Globalization` is already imported, so no new using directive is needed.

The empty-file test is the most direct case of an assertion covering the wrong span. Each entry in the array is an `Action<string>` that opens the writer, optionally writes a record, and calls `Close`. The whole lambda runs inside `Assert.Throws<InvalidOperationException>`. Suppose `MeteredDataWriter.WriteRecord` rejected a record without a device name by throwing `InvalidOperationException`. The test would still pass, yet `Close` would never be reached and the documented rule would go unchecked. The same holds if `Open` threw the exception for some unrelated reason. The comment says "Close must throw for each", and the assertion does not currently say that.

I will change the array to `Func<string, Action>`. Each entry does its setup, meaning open and write, outside the assertion and returns a lambda that calls `Close`. The loop then calls the setup with a new file and passes only the returned action to `Assert.Throws`. An exception from `Open` or `WriteRecord` now fails the test as an unexpected error instead of counting as success. I return `() => w.Close()` rather than the method group `w.Close`, so the conversion to `Action` does not depend on how `Close` is declared or overloaded.

While restructuring, I will widen the cases to match the rule stated at the top of the file: records with an empty device or computer name are left out, and `Close` throws when nothing was kept. The exe and msi writers currently get no records at all, so they only prove that an untouched writer refuses to close. Giving them records with a file name or product but no computer name checks that such records really are dropped and do not count as kept. I will also add the ESI metered writer with a record that has no device name. It follows the same rule and had no empty-file case. I open it with the two-argument `Open(file, "ScanWin")` form, because that is the only way the file already calls it. The user case stays as it is. Its `IsValid` returns true, so the exception still has to come from the writer's own name check.

Among the edge cases, the order of assertions in the MSI test still matters. `Groups` should still read "A:PC1;B:PC2", and the tag codes are still assigned in first-seen order, because both records are written in the same order inside the helper. The `file` variable is captured by the lambda and used after it returns, which is fine because it is just a path string. If anything inside the helper throws, the culture is restored before the exception reaches xUnit, so later tests on the same thread are not left in Thai.

For the metered example, with `end` = 31 March 2024: under an en-GB or en-US runner the old and new parses both give 2024-03-31, so nothing changes there. Under a th-TH runner the old parse probably gives a year of 1481 and fails, while the new one gives 2024-03-31 and passes. For the MSI example, take a writer that formats `InstallDt` during `Close` with culture-sensitive formatting. Today it produces "2024-03-05" and passes. With the full lifetime under th-TH it would produce "2567-03-05" and the test would catch it, which is the point of choosing Thai in the first place.

For the empty-file example, take a metered writer whose `WriteRecord` threw `InvalidOperationException` for a missing device name. Today that case passes without `Close` being called. After the change, the exception surfaces from setup and the test fails, which correctly shows the record is not silently dropped as the header says. A writer that drops the record and throws only at `Close` passes both before and after.

I will update the file header with a sentence saying that date checks do not depend on the culture of the machine running them. I will also rewrite the comments in the MSI and empty-file tests so they describe the new scope accurately. No assertion is removed or loosened. Each one now covers exactly the step its comment names.

@@ -4,7 +4,8 @@
  * OU elements by BusinessUnitPath, with one element per computer or user beneath. Records with an
  * empty device or computer name are left out, and Close throws InvalidOperationException when
  * nothing was kept. The file also pins the record validity rules and the DateFunctions parsing and
- * formatting.
+ * formatting. Date checks are arranged so they do not depend on the culture of the machine running
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,24 @@
                 string.Join(",", o.Elements(computer).Select(c => (string)c.Attribute(name)))));
         }
 
+        /// <summary>
+        /// Runs an action under the named culture and restores the thread's previous culture
+        /// afterwards, even when the action throws, so later code on this thread keeps it.
+        /// </summary>
+        private static void InCulture(string name, Action action)
+        {
+            var culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public void HardwareWriterGroupsComputersByOu()
         {
@@ -82,25 +101,18 @@
         public void MsiWriterCodesTagsOncePerName()
         {
             var file = NewFile();
-            var w = new MsiWriter();
-            w.Open(file, "ScanWin");
-            var culture = Thread.CurrentThread.CurrentCulture;
             // Thai culture uses the Buddhist calendar by default, where 2024 would format as 2567.
-            // The InstallDt check below shows the writer formats dates independently of the
-            // current culture.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("th-TH");
-            try
-            {
+            // The writer runs under it from Open to Close, so the InstallDt check below shows the
+            // writer formats dates independently of the current culture, whether it does so as
+            // each record arrives or only while completing the file.
+            InCulture("th-TH", () =>
+            {
+                var w = new MsiWriter();
+                w.Open(file, "ScanWin");
                 w.WriteRecord(new MsiDataRecord { ComputerName = "PC1", BusinessUnitPath = "A", Publisher = "Autodesk", Product = "AutoCAD", Version = "24", Tags = new List<string> { "cad", "design" }, InstallDate = new DateTime(2024, 3, 5) });
-            }
-            finally
-            {
-                // Restores the culture even if WriteRecord throws, so later code on this thread
-                // keeps the original culture.
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
-            w.WriteRecord(new MsiDataRecord { ComputerName = "PC2", BusinessUnitPath = "B", Publisher = "Autodesk", Product = "Revit", Version = "24", Tags = new List<string> { "design" } });
-            w.Close();
+                w.WriteRecord(new MsiDataRecord { ComputerName = "PC2", BusinessUnitPath = "B", Publisher = "Autodesk", Product = "Revit", Version = "24", Tags = new List<string> { "design" } });
+                w.Close();
+            });
 
             var xml = XDocument.Load(file);
             Assert.Equal("A:PC1;B:PC2", Groups(xml));
@@ -192,8 +204,9 @@
             var acad = xml.Descendants("MeterData").First();
             Assert.Equal("3", (string)acad.Attribute("Count"));
             // Compared after parsing, so the check holds whatever exact date-time text the writer
-            // uses.
-            Assert.Equal(end, DateTime.Parse((string)acad.Attribute("LastUsed")));
+            // uses. The invariant culture reads the text as written, so a runner whose culture uses
+            // another calendar cannot shift the year.
+            Assert.Equal(end, DateTime.Parse((string)acad.Attribute("LastUsed"), CultureInfo.InvariantCulture));
             Assert.Equal("ann", (string)xml.Descendants("MeterData").Last().Attribute("LastUser"));
 
             var esiFile = NewFile();
@@ -246,21 +259,26 @@
         [Fact]
         public void CloseRefusesAFileWithNoRecord()
         {
-            // No lambda leaves a kept record. The hardware and user records have empty names, the
-            // metered record has no device name, and the exe and msi writers get none. Close must
-            // throw for each, even for the user record whose IsValid returns true.
-            var writers = new Action<string>[]
-            {
-                f => { var w = new HardwareWriter(); w.Open(f); w.WriteRecord(new HardwareDataRecord()); w.Close(); },
-                f => { var w = new ExeWriter(); w.Open(f); w.Close(); },
-                f => { var w = new MsiWriter(); w.Open(f); w.Close(); },
-                f => { var w = new UserWriter(); w.Open(f); w.WriteRecord(new User()); w.Close(); },
-                f => { var w = new MeteredDataWriter(); w.Open(f); w.WriteRecord(new MeteredExeDataRecord { FileName = "a.exe" }); w.Close(); },
+            // No case leaves a kept record. The hardware, exe, msi and user records have empty
+            // device or computer names, and the metered exe and esi records have no device name.
+            // Close must throw for each, even for the user record whose IsValid returns true.
+            // Each case opens its writer and writes its records before the assertion and hands
+            // back only the Close call, so an exception from Open or WriteRecord fails the test
+            // instead of passing for Close.
+            var writers = new Func<string, Action>[]
+            {
+                f => { var w = new HardwareWriter(); w.Open(f); w.WriteRecord(new HardwareDataRecord()); return () => w.Close(); },
+                f => { var w = new ExeWriter(); w.Open(f); w.WriteRecord(new ExeDataRecord { FileName = "a.exe" }); return () => w.Close(); },
+                f => { var w = new MsiWriter(); w.Open(f); w.WriteRecord(new MsiDataRecord { Product = "AutoCAD" }); return () => w.Close(); },
+                f => { var w = new UserWriter(); w.Open(f); w.WriteRecord(new User()); return () => w.Close(); },
+                f => { var w = new MeteredDataWriter(); w.Open(f); w.WriteRecord(new MeteredExeDataRecord { FileName = "a.exe" }); return () => w.Close(); },
+                f => { var w = new MeteredEsiDataWriter(); w.Open(f, "ScanWin"); w.WriteRecord(new MeteredEsiDataRecord { Manufacturer = "M", Product = "P" }); return () => w.Close(); },
             };
-            foreach (var write in writers)
+            foreach (var open in writers)
             {
                 // Each case gets a new file, so a failure leaves nothing behind for the next one.
-                Assert.Throws<InvalidOperationException>(() => write(NewFile()));
+                var close = open(NewFile());
+                Assert.Throws<InvalidOperationException>(close);
             }
         }
 
